Looking up a trapdoor family's surface rebuilds its leaf and frame texture regions from the same fixed numbers on every call, although the answer for a donor never changes. Repeated lookups should do no construction work, so that code handling many doors does not pay again for constant data. Every donor must keep exactly the regions it has today, and an unknown donor must still be rejected as now. It is acceptable for repeated lookups of one donor to return the same surface.

`For` switches on `family.Donor`, and every matching branch evaluates a `new DoorSurface(...)` expression on the spot. Most of them also call `UvRegion.Rect` once or twice with literal coordinates. Nothing in those expressions depends on the family beyond the donor name that selected the branch, so each call repeats work whose result is already settled. `CellarDoorPieces` and `TrapdoorPieceRegistration` both call `For` with a door family, so the same donor can easily be looked up more than once. The saving per call is small, but the repeated work has no purpose.

I want each surface built once and held in a private static readonly field, with the switch only choosing which field to return. Eight fields cover the nine donors, because `wood_door` and `wood_gate` already share one branch. I prefer this to a dictionary keyed by donor. A dictionary would still hash and compare the string, would throw its own exception for a null key instead of letting the switch fall to its default branch, and would need care about concurrent writes if it were filled on demand. Fields leave the control flow as it is, and the runtime takes care of initialising them safely.

Take `darkwood_gate` looked up twice. Today that makes four `UvRegion.Rect` calls and constructs two `DoorSurface` values, both with leaf 0.2000, 0.0895, 0.3960, 0.6200 and frame 0.7880, 0.0780, 0.8867, 0.7490. With the fields in place, both calls return `DarkwoodGate`, which carries those same numbers, and neither call builds anything. Looking up `wood_door` and then `wood_gate` constructs two fully tiling surfaces today; afterwards both calls return `WoodDoorAndGate`.

The cost moves to type initialisation, where all eight surfaces are built together with thirteen `UvRegion.Rect` calls, even if only one donor is ever requested. That is about what a single pass over all nine donors costs today, so I see no reason to make each field lazy. One consequence is that if `UvRegion.Rect` ever rejected a coordinate, the failure would surface as a type initialisation error for every donor instead of an exception in one branch. The literals are fixed and carried over unchanged, so this should only matter to someone who later mistypes a number.

Sharing is the point that needs checking. If `DoorSurface` is a class with settable state, a caller that adjusted the surface it received would now affect every later lookup of that donor. It is probably an immutable pair of regions, but I have to confirm that, and also that neither caller writes to its result. If it turns out to be a value type, callers get copies and the question disappears; the gain is then only the avoided construction. A comment above the fields states that they are shared, so that nobody makes the type mutable without noticing.

The default branch stays untouched, so a family with an unrecognised donor still ends up there, and a null family still fails on `family.Donor` before any branch is chosen. A test should pin the leaf and frame regions for each of the nine donors, since swapping two similar rectangles while moving them is the likeliest mistake. It should also check that an unknown donor still throws, and, if `DoorSurface` is a reference type, that two lookups of the same donor return the same instance.

@@ -11,6 +11,24 @@
     /// </summary>
     internal static class DoorSurfaces
     {
+        // Built once and shared by every lookup, since the regions are constant per donor; callers
+        // must not modify what they get back.
+        private static readonly DoorSurface WoodDoorAndGate = new DoorSurface(UvRegion.Tiling, UvRegion.Tiling);
+        private static readonly DoorSurface WoodFenceGate = new DoorSurface(
+            UvRegion.Rect(0.0672f, 0.1824f, 0.4651f, 0.8068f), UvRegion.Rect(0.0672f, 0.1824f, 0.4651f, 0.8068f));
+        private static readonly DoorSurface IronGrate = new DoorSurface(
+            UvRegion.Rect(0.4522f, 0.3633f, 0.4860f, 0.7784f), UvRegion.Tiling);
+        private static readonly DoorSurface DarkwoodGate = new DoorSurface(
+            UvRegion.Rect(0.2000f, 0.0895f, 0.3960f, 0.6200f), UvRegion.Rect(0.7880f, 0.0780f, 0.8867f, 0.7490f));
+        private static readonly DoorSurface StaveGate = new DoorSurface(
+            UvRegion.Rect(0.2845f, 0.6207f, 0.5415f, 0.9746f), UvRegion.Rect(0.0178f, 0.0101f, 0.2359f, 0.8017f));
+        private static readonly DoorSurface HexagonalDoor = new DoorSurface(
+            UvRegion.Rect(0.3079f, 0.0892f, 0.8403f, 0.6274f), UvRegion.Rect(0.9033f, 0.0250f, 0.9824f, 0.9526f));
+        private static readonly DoorSurface AshwoodDoor = new DoorSurface(
+            UvRegion.Rect(0.0103f, 0.4158f, 0.3950f, 0.9897f), UvRegion.Rect(0.4448f, 0.2500f, 0.9248f, 0.9414f));
+        private static readonly DoorSurface FlametalGate = new DoorSurface(
+            UvRegion.Rect(0.0300f, 0.0382f, 0.1815f, 0.8328f), UvRegion.Rect(0.7525f, 0.0445f, 0.7938f, 0.8121f));
+
         internal static DoorSurface For(DoorFamily family)
         {
             switch (family.Donor)
@@ -19,35 +37,23 @@
                 // metres.
                 case "wood_door":
                 case "wood_gate":
-                    return new DoorSurface(UvRegion.Tiling, UvRegion.Tiling);
+                    return WoodDoorAndGate;
                 // Leaf and frame share one rectangle.
                 case "wood_fence_gate":
-                    return new DoorSurface(
-                        UvRegion.Rect(0.0672f, 0.1824f, 0.4651f, 0.8068f),
-                        UvRegion.Rect(0.0672f, 0.1824f, 0.4651f, 0.8068f));
+                    return WoodFenceGate;
                 // The leaf uses a narrow rectangle while the frame tiles.
                 case "iron_grate":
-                    return new DoorSurface(UvRegion.Rect(0.4522f, 0.3633f, 0.4860f, 0.7784f), UvRegion.Tiling);
+                    return IronGrate;
                 case "darkwood_gate":
-                    return new DoorSurface(
-                        UvRegion.Rect(0.2000f, 0.0895f, 0.3960f, 0.6200f),
-                        UvRegion.Rect(0.7880f, 0.0780f, 0.8867f, 0.7490f));
+                    return DarkwoodGate;
                 case "stave_gate":
-                    return new DoorSurface(
-                        UvRegion.Rect(0.2845f, 0.6207f, 0.5415f, 0.9746f),
-                        UvRegion.Rect(0.0178f, 0.0101f, 0.2359f, 0.8017f));
+                    return StaveGate;
                 case "piece_hexagonal_door":
-                    return new DoorSurface(
-                        UvRegion.Rect(0.3079f, 0.0892f, 0.8403f, 0.6274f),
-                        UvRegion.Rect(0.9033f, 0.0250f, 0.9824f, 0.9526f));
+                    return HexagonalDoor;
                 case "ashwood_door":
-                    return new DoorSurface(
-                        UvRegion.Rect(0.0103f, 0.4158f, 0.3950f, 0.9897f),
-                        UvRegion.Rect(0.4448f, 0.2500f, 0.9248f, 0.9414f));
+                    return AshwoodDoor;
                 case "flametal_gate":
-                    return new DoorSurface(
-                        UvRegion.Rect(0.0300f, 0.0382f, 0.1815f, 0.8328f),
-                        UvRegion.Rect(0.7525f, 0.0445f, 0.7938f, 0.8121f));
+                    return FlametalGate;
                 // Reached only for a family whose donor has no case above, such as a family built
                 // outside DoorFamilies.All; a null family fails earlier, on family.Donor.
                 default:
